The upgrade value lookup is harder to read than it should be: it overwrites its level argument, carries each result through a variable and a break, and rounds by casting. Make the calculation read directly, with every returned value and exception unchanged, so tuning work is easier to follow.

GetValueAtLevel subtracts one from its own parameter, so the same name means a one-based level on entry and a zero-based position a line later. Each of the four cases then stores its result in a local declared above the switch and breaks, only for that local to be returned at the bottom. Nothing happens between the assignment and the return, so the reader follows a detour for nothing. GetValueFromCurve ends with Mathf.Ceil wrapped in an int cast, and its locals carry a temp_ prefix that tells nobody anything.

I give the zero-based number its own local, position, which is the word the nearby comments already use, and leave a_level as the caller passed it. Each case returns its result directly. A switch expression would be shorter still, but it needs a newer C# version than I can assume the project's Unity editor supports, and the plain switch keeps the four types in the same easy-to-scan table. For rounding, Mathf.CeilToInt says in one call what the cast and Ceil say in two. The comment with the worked example names Ceil, so it has to name the new call.

With the linear curve, min 1 and max 100, level 13 becomes position 12 today, 12/24 is 0.5, Lerp yields 50.5, and the cast of the ceiling returns 51. Afterwards the same 50.5 goes into CeilToInt and returns 51. Level 1 gives position 0, Lerp yields 1, and both forms return 1.

The signatures stay the same, as do the divisor and the ArgumentOutOfRangeException with its "type" argument name, even though that string does not match the parameter; correcting it would alter what a catcher sees. VehicleManager asks for all four upgrade types through GetValueAtLevel and needs no change. A test should pin levels 1, 13 and 25 for each type, with different ranges per type so that a swapped case shows up, plus the throw for an unlisted type.

@@ -38,30 +38,28 @@
     public int GetValueAtLevel(UpgradeType a_type, int a_level)
     {
         // Levels are one-based; this maps level 1 to position 0 of the range.
-        a_level -= 1;
-        int value;
+        int position = a_level - 1;
         switch (a_type)
         {
-            case UpgradeType.Engine:        value = GetValueFromCurve(a_level, EngineMin, EngineMax, EngineCurve); break;
-            case UpgradeType.Grip:          value = GetValueFromCurve(a_level, GripMin, GripMax, GripCurve); break;
-            case UpgradeType.Suspension:    value = GetValueFromCurve(a_level, SuspensionMin, SuspensionMax, SuspensionCurve); break;
-            case UpgradeType.Handling:      value = GetValueFromCurve(a_level, HandlingMin, HandlingMax, HandlingCurve); break;
+            case UpgradeType.Engine:        return GetValueFromCurve(position, EngineMin, EngineMax, EngineCurve);
+            case UpgradeType.Grip:          return GetValueFromCurve(position, GripMin, GripMax, GripCurve);
+            case UpgradeType.Suspension:    return GetValueFromCurve(position, SuspensionMin, SuspensionMax, SuspensionCurve);
+            case UpgradeType.Handling:      return GetValueFromCurve(position, HandlingMin, HandlingMax, HandlingCurve);
             // Any UpgradeType other than the four listed throws.
             default:                        throw new ArgumentOutOfRangeException("type", a_type, null);
         }
-        return value;
     }
 
     public int GetValueFromCurve(int a_level, int a_min, int a_max, AnimationCurve a_curve)
     {
         // With the defaults of 5 tiers × 5 levels the divisor is 24, so level 1 gives 0 and level
         // 25 gives 1; a product of 1 makes the divisor 0.
-        float temp_normalizedLevel = a_level / (float)(Tiers * LevelsPerTier - 1);
-        float temp_curveValue = a_curve.Evaluate(temp_normalizedLevel);
-        // Linear curve, min 1, max 100, level 13: position 12, 12/24 = 0.5, Lerp gives 50.5, Ceil
+        float normalizedLevel = a_level / (float)(Tiers * LevelsPerTier - 1);
+        float curveValue = a_curve.Evaluate(normalizedLevel);
+        // Linear curve, min 1, max 100, level 13: position 12, 12/24 = 0.5, Lerp gives 50.5, CeilToInt
         // gives 51. Mathf.Lerp clamps its fraction to 0..1, so curve values outside that range
         // stay within min and max.
-        return (int)(Mathf.Ceil(Mathf.Lerp(a_min, a_max, temp_curveValue)));
+        return Mathf.CeilToInt(Mathf.Lerp(a_min, a_max, curveValue));
     }
     public void Clone(VehicleData a_data)
     {
